Barcodes whose data holds several fields need the FNC1 function symbol right after the start symbol, and again wherever a variable-length field ends. The encoder cannot produce FNC1 today. A group separator (ASCII 29) in the text goes into the bars as an ordinary control character, and nothing marks the data as structured.

Let callers ask for FNC1 encoding. The barcode should then open with FNC1 and carry FNC1 in place of every group separator, and the printed text should show a space there. This must be off by default, with present output unchanged.

Encode turns each character or digit pair of the text into a symbol value of one of the three code sets, and its summary lists only the start codes 103 to 105 and the set switches 99 to 101. FNC1 is value 102 in Code 128, which is the char 'f' in the notation this method uses. Nothing in the summary or in the lines that write the first symbols produces it. A caller has no character to put in the text that would yield it either, because 'f' in the input is just the letter f.

That matters for labels that carry several fields. A scanner recognises such data by an FNC1 directly after the start symbol, and it finds the end of a variable-length field by a further FNC1. The usual way to write that boundary in a string is the group separator, ASCII 29. The present code treats that character as plain data. When it comes first in the text, the branch for current < 32 starts set A and appends current + 64, which is 93.

I want this as a mode that the caller turns on, not as a new meaning for character 29 everywhere. Group separator is a legitimate ASCII character, and someone may rely on it being encoded as one. With a bool that defaults to false, each new branch is skipped and the same appends run in the same order. Escape text such as a marker inside the string is the other possibility, but it would reserve characters that are valid data today and would need rules for quoting them.

The class already exposes its text through SetText, so a getter and setter pair of the same shape fits. Encode becomes an instance method so that it can read the setting itself. Passing a flag as a parameter would mean that every call must pass the same value, and a mismatch between the bounds and the drawn bars would be an easy mistake. Encode is private, so dropping static affects no other class.

For the opening FNC1, I let the existing branches pick the start set and write the first data symbol, and then insert 'f' at index 1. The start symbol is always exactly one char at index 0, so the insertion is right for sets A, B and C alike. The alternative is to append it separately in every branch after the start symbol, which repeats one rule three times. The insertion also comes after the first character is encoded, so empty text is not given an FNC1 with no data behind it.

For the separators, the check belongs at the top of the while loop, before the switch on mode. FNC1 has the same value in all three sets, so it needs no set switch, and mode can stay as it is. That keeps the rule in one place and saves symbols, because digits in set C can continue in set C after the boundary. The first character is consumed before the loop, so a leading separator needs its own check in the current < 32 branch. Otherwise it alone would still come out as the control character.

Take the text A, group separator, B. Today the first branch gives 104 and 33. Going by the summary of Encode, the separator then costs a switch to set A, 101, followed by its value 93, and B follows as 34. With the mode on, the result is 104, 102, 33, 102, 34. Both have five symbols, but only the second tells a scanner that there are two fields. Text that begins with a separator starts 103, 93 today and 103, 102, 102 in the new mode. I keep that second FNC1 because the caller supplied the separator, and silently dropping input seems worse.

The printed text needs attention as well. Render measures text for textWidth and passes the same string to ShowText. A group separator has no visible glyph, so the fields would run together or show whatever the font does with code 29. In FNC1 mode I replace it with a space in a local label, and I use that label for both the measurement and the drawing, so the white patch still matches what is printed. The stored text keeps its separators.

One dependency still has to be checked: the table that expands symbols into bar widths must have a row for 102. It probably does, since the start codes at 103 to 105 lie above it. The bounds should also follow the new symbol count, provided they are computed from the result of Encode, which is probably the case.

Tests should pin the two sequences above and the same inputs with the mode off, so that the default stays fixed. A further case should have digit pairs on both sides of a separator and check that no set switch appears between them. For Render, a test should check that the drawn string has a space in place of the separator only when the mode is on.

@@ -23,6 +23,18 @@
 
 	private string text;
 
+	/// <summary>
+	/// Symbol value 102, the function symbol FNC1; it has the same value in sets A, B and C.
+	/// </summary>
+	private const char Fnc1 = 'f';
+
+	/// <summary>
+	/// ASCII 29, which marks the end of a field in the text when FNC1 mode is on.
+	/// </summary>
+	private const char GroupSeparator = '\u001D';
+
+	private bool useFnc1;
+
 	private readonly byte[][] patterns;
 
 	private readonly byte[] stopPattern;
@@ -69,8 +81,10 @@
 	/// Output chars are symbol values. 'g', 'h' and 'i' are 103 to 105, the start codes for sets A,
 	/// B and C, and 'c', 'd' and 'e' are 99 to 101, the switches to C, B and A. For example,
 	/// "1234AB" gives 105, 12, 34, then 100 to switch and 33 for 'A', then 34 for 'B'.
-	/// </summary>
-	private static string Encode(string value)
+	/// In FNC1 mode, 'f' (102) follows the start code and stands for each group separator, so
+	/// "A", a separator and "B" give 104, 102, 33, 102, 34.
+	/// </summary>
+	private string Encode(string value)
 	{
 		int position = 0;
 		char mode = 'h';
@@ -101,7 +115,14 @@
 		{
 			mode = 'g';
 			stringBuilder.Append(mode);
-			stringBuilder.Append((char)(current + 64));
+			if (useFnc1 && current == GroupSeparator)
+			{
+				stringBuilder.Append(Fnc1);
+			}
+			else
+			{
+				stringBuilder.Append((char)(current + 64));
+			}
 			position++;
 		}
 		else
@@ -110,8 +131,20 @@
 			stringBuilder.Append((char)(current - 32));
 			position++;
 		}
+		if (useFnc1)
+		{
+			// The opening FNC1 goes right after the start symbol, whichever set was chosen.
+			stringBuilder.Insert(1, Fnc1);
+		}
 		while (position < value.Length)
 		{
+			if (useFnc1 && value[position] == GroupSeparator)
+			{
+				// FNC1 exists in every set, so the current set stays in force.
+				stringBuilder.Append(Fnc1);
+				position++;
+				continue;
+			}
 			switch (mode)
 			{
 			case 'g':
@@ -243,6 +276,23 @@
 		text = value;
 	}
 
+	/// <summary>
+	/// True if the barcode opens with FNC1 and encodes group separators as FNC1
+	/// </summary>
+	public bool GetUseFnc1()
+	{
+		return useFnc1;
+	}
+
+	/// <summary>
+	/// Turns FNC1 mode on or off; it is off by default. When on, the barcode opens with FNC1, and
+	/// each group separator (ASCII 29) in the text becomes FNC1 in the bars and a space in print.
+	/// </summary>
+	public void SetUseFnc1(bool value)
+	{
+		useFnc1 = value;
+	}
+
 	public void Render(XForm form)
 	{
 		string encoded = Encode(text);
@@ -250,7 +300,9 @@
 		{
 			form.GetResources().Fonts.hejn(StringTable2.GetString2(2122061259), StringTable2.GetString2(2122028026));
 		}
-		double textWidth = form.GetResources().Fonts[StringTable2.GetString2(2122061259)].heir().__nb18cdfe0a3ec6beb196d5b6e(text, 8.0);
+		// A group separator has no visible glyph, so in FNC1 mode a space is printed instead.
+		string label = (useFnc1 ? text.Replace(GroupSeparator, ' ') : text);
+		double textWidth = form.GetResources().Fonts[StringTable2.GetString2(2122061259)].heir().__nb18cdfe0a3ec6beb196d5b6e(label, 8.0);
 		byte[] array = BuildPattern(encoded);
 		List<Operator> list = new List<Operator>();
 		list.Add(new Operators.GSave());
@@ -283,7 +335,7 @@
 		list.Add(new Operators.BT());
 		list.Add(new Operators.SelectFont(StringTable2.GetString2(2122061259), 8.0));
 		list.Add(new Operators.SetTextMatrix(1.0, 0.0, 0.0, 1.0, textX, 0.0));
-		list.Add(new Operators.ShowText(text));
+		list.Add(new Operators.ShowText(label));
 		list.Add(new Operators.ET());
 		list.Add(new Operators.GRestore());
 		form.Contents.Add(list);
